The down button label is written to the wrong panel whenever the layout on screen and the saved tap position disagree. The label lookup reads the stored setting rather than the position that `ChangeTapPosition` last showed. So an unsaved preview of another layout leaves the visible button with stale text.

The label should always land on the panel the player can see. The three layout routines each repeat the same panel lookup and flash alignment, and these should be shared. A missing child panel should stop the layout step quietly instead of throwing before the existing guard can act.

There are three tap layouts, centre, left and right, each under its own root object. `ChangeTapPosition` activates the chosen root and runs one of three layout routines. It then calls `ChangeDownButtonLabel` with `NO_CHANGE` to rewrite the down button's text. `ChangeDownButtonLabel` does not know which root is showing. It switches on `Global.Instance.GetSystemSD().GetTapPositionId()`, and the comment above that switch says outright that it ignores the value passed to `ChangeTapPosition`.

That is harmless only while the stored position and the shown position match. They match whenever `ChangeTapPosition` is called with `save` true, because the stored value is written first. The option command screen always saves. Start passes the stored values back in with `save` false, so those also match. A call with `save` false and a different position breaks this. An example is a preview of a layout before the player commits to it. The new root becomes visible, but its label is written into the hidden panel of the stored position. The visible button keeps whatever text it last had. Later calls from the confirm command, such as the change to the TAKE label, would also go to the hidden panel. The code takes the `save` flag as a parameter, so it plainly means to support unsaved application. The label path does not honour that.

Take a concrete case. The stored position is LEFT, the cached button state is SKILL, and the game is not in English. Today `ChangeTapPosition(TAP, RIGHT, 2, false)` shows RIGHT_POSITION_ITEMS. The `NO_CHANGE` relabel then writes "さがる" into LEFT_POSITION_ITEMS. A following `ChangeDownButtonLabel(TAKE, true)` writes "ひろう" into LEFT as well and starts the flash. The flash image sits over RIGHT's down button, because the layout routine aligned it there. So the flash pulses over a button whose text did not change. After the fix both texts go to RIGHT's DownTouchPanel.

The fix is to remember the position that `ChangeTapPosition` last applied, saved or not, and have the label lookup use it. I considered the other option the code suggests, which is to write the position into Global even when `save` is false. That would break what `save` false is for. Start relies on it to apply settings without writing anything back, and a preview must not silently change the stored setting.

One ordering detail matters. Start calls `ChangeDownButtonLabel(SKILL, false)` before it calls `ChangeTapPosition`. Another object could also call the label method before this object's Start has run. So a bare cached enum would default to the first enum member and could point at the wrong root. I pair the cached position with a flag that is set the first time `ChangeTapPosition` runs. Until then the lookup falls back to the stored value in Global, exactly as today. After that it follows the shown layout. Start therefore behaves as before, and every saved call produces the same result as before, since shown and stored agree there.

The second part concerns the three layout routines. Each one opens with three `FindChild(...).gameObject` lookups and a guard `if (!pLeftBtn || !pRightBtn || !pDownBtn) return;`. Each one ends with the same block that copies pivot, size delta and position from the down button's RectTransform onto the flash image. The guard is weaker than it looks. `FindChild` returns null when a child is missing, and reading `.gameObject` off a null Transform throws a NullReferenceException before the guard is reached. The label method has the same pattern in its switch, so its `if (!pDownBtn) return;` cannot catch a missing child either.

I want one place that maps a position id to its root object. The label method and any later code can then share it, and a second switch over the three roots is no longer needed. I also want a lookup that checks the Transform before reaching for its GameObject and returns null when the child is absent. A wrapper can fetch the left, right and down panels together and report whether all three exist. A last helper can align the flash image to a given down button. With these, each layout routine keeps only what differs between the layouts: offsets along x for the centre, rotations about z for the sides, and the sizes. That difference is the part worth reading when someone tunes the values.

I deliberately keep the three layout routines separate rather than folding them into one table-driven routine. Their geometry really differs. The centre shifts its side panels along x and sizes the down button by input type. The left and right layouts rotate their panels, with different steps, 5 degrees on the left and 3 on the right. A shared table would hide those differences behind parameters that each apply to only one layout. Their signatures stay as they are, and the switch in `ChangeTapPosition` that dispatches to them stays too.

The layout numbers must not move. With adjust value 3, addValue is 1. The centre places its left panel at x -80 and its right at 80. In tap mode its down button is 160 by 210, and otherwise 320 by 210. The left layout rotates to -20 and -60 and sizes the down button 220 by 220. The right layout rotates to 62 and 18 with the same 220 by 220 size. With the default value 2, everything sits at the base values: -90 and 90, 180 by 200 or 320 by 200, -15 and -65, 65 and 15, 200 by 200. These are the same expressions as before, moved unchanged.

I need to watch the order inside `ChangeTapPosition`. The cache has to be updated before the final `ChangeDownButtonLabel(NO_CHANGE, false)` call, or the relabel would still aim at the previous layout. Setting it right after the save block and before the roots are toggled covers this. It also covers a value outside the three cases. For such a value every root is hidden, no layout routine runs, and the root lookup returns null, so the label method returns early instead of throwing.

Flash behaviour is unchanged. The "same state does not flash" rule and the `NO_CHANGE` substitution run before the lookup and are untouched. The flash alpha is still set only after a Text is found. A missing panel means no label write and no flash, as the existing early returns already intended.

Callers keep every name and signature. `SetButtonPanelEnableFlg`, the tap and pointer handlers, the `DOWN_BTN_STATE` enum and `ChangeTapPosition` are untouched. The option command's saved calls and the confirm command's label calls get the same results as today whenever the stored and shown positions agree, which is every path the program takes now. The observable differences are two. After an unsaved position change, labels follow the visible layout. A missing child panel now makes the layout or label step return quietly instead of throwing.

A test should apply a layout with `save` false to a position other than the stored one. It should then call `ChangeDownButtonLabel(TAKE, true)` and check that the Text under that layout's DownTouchPanel changed while the stored position's panel did not. The flash alpha should be 1.0. A second call with the same state should not flash again. A test should also run each layout at adjust values 2 and 3 and check the positions, angles and sizes listed above, with the flash RectTransform matching the down button's pivot, size and position. One more case calls the label method before any `ChangeTapPosition` and confirms it still writes to the stored position's panel. A hierarchy missing one child panel should leave the layout untouched and raise no exception.

@@ -31,6 +31,13 @@
 
 	private DOWN_BTN_STATE	mDownBtnStateCache	= DOWN_BTN_STATE.SKILL	;
 
+	/// <summary>
+	/// Position whose items ChangeTapPosition last made visible, whether or not it was saved.
+	/// The down button label is written to this position's panel once it has been set.
+	/// </summary>
+	private TapPositionId.ID	mTapPositionCache		;
+	private bool				mTapPositionAppliedFlg	;	// Set once ChangeTapPosition has run
+
 	public enum DOWN_BTN_STATE
 	{
 		/// <summary>
@@ -85,6 +92,10 @@
 			Global.Instance.GetSystemSD().mTapAreaAdjustValue = adjustValue;
 		}
 
+		// Remembers the shown position even when it is not saved, so labels follow what is visible.
+		this.mTapPositionCache = positionId;
+		this.mTapPositionAppliedFlg = true;
+
 		// 全てのポジションを一度非表示にして、選択されたポジションのみ表示するように切り替える
 		this.CENTER_POSITION_ITEMS.SetActive(positionId == TapPositionId.ID.CENTER);
 		this.LEFT_POSITION_ITEMS.SetActive(positionId == TapPositionId.ID.LEFT);
@@ -205,23 +216,10 @@
 		}
 
 		// 指定されたポジションに設置されているボタンのテキストを変える
-		GameObject pDownBtn = null;
-		// Looks up the button using the position stored in Global, not a value passed to
-		// ChangeTapPosition.
-		switch (Global.Instance.GetSystemSD().GetTapPositionId())
-		{
-			case TapPositionId.ID.CENTER:
-				pDownBtn = this.CENTER_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-				break;
-
-			case TapPositionId.ID.LEFT:
-				pDownBtn = this.LEFT_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-				break;
-
-			case TapPositionId.ID.RIGHT:
-				pDownBtn = this.RIGHT_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-				break;
-		}
+		// Looks up the button on the position last shown by ChangeTapPosition. Before the first
+		// call, falls back to the position stored in Global.
+		TapPositionId.ID positionId = (this.mTapPositionAppliedFlg) ? (this.mTapPositionCache) : (Global.Instance.GetSystemSD().GetTapPositionId());
+		GameObject pDownBtn = this.FindTouchPanel(this.GetPositionItems(positionId), "DownTouchPanel");
 
 		// Unity's Object bool conversion treats destroyed objects as missing too.
 		if (!pDownBtn) return;
@@ -249,11 +247,8 @@
 	//
 	private void SetCenterTapPositionAdjustValue(bool tap, int value)
 	{
-		GameObject pLeftBtn		= this.CENTER_POSITION_ITEMS.transform.FindChild("LeftTouchPanel").gameObject;
-		GameObject pRightBtn	= this.CENTER_POSITION_ITEMS.transform.FindChild("RightTouchPanel").gameObject;
-		GameObject pDownBtn		= this.CENTER_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-
-		if (!pLeftBtn || !pRightBtn || !pDownBtn) return;
+		GameObject pLeftBtn, pRightBtn, pDownBtn;
+		if (!this.FindTouchPanels(this.CENTER_POSITION_ITEMS, out pLeftBtn, out pRightBtn, out pDownBtn)) return;
 
 		// 座標調整
 		int addValue = (value - 2);
@@ -269,17 +264,7 @@
 		pRightBtn.SetActive(tap);
 
 		// ボタン点滅の位置調整
-		RectTransform pTapRect = pDownBtn.GetComponent<RectTransform>();
-		RectTransform pFlashRect = this.IMG_DOWN_BTN_FLASH.GetComponent<RectTransform>();
-
-		if (pTapRect && pFlashRect)
-		{
-			// Copies pivot, size and world position so the flash image covers the down button
-			// exactly.
-			pFlashRect.pivot = pTapRect.pivot;
-			pFlashRect.sizeDelta = pTapRect.sizeDelta;
-			pFlashRect.position = pTapRect.position;
-		}
+		this.AlignDownBtnFlash(pDownBtn);
 	}
 
 	// 左部分のタップ位置調整値の更新
@@ -287,11 +272,8 @@
 	//
 	private void SetLeftTapPositionAdjustValue(bool tap, int value)
 	{
-		GameObject pLeftBtn = this.LEFT_POSITION_ITEMS.transform.FindChild("LeftTouchPanel").gameObject;
-		GameObject pRightBtn = this.LEFT_POSITION_ITEMS.transform.FindChild("RightTouchPanel").gameObject;
-		GameObject pDownBtn = this.LEFT_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-
-		if (!pLeftBtn || !pRightBtn || !pDownBtn) return;
+		GameObject pLeftBtn, pRightBtn, pDownBtn;
+		if (!this.FindTouchPanels(this.LEFT_POSITION_ITEMS, out pLeftBtn, out pRightBtn, out pDownBtn)) return;
 
 		// 座標・サイズ調整
 		int addValue = (value - 2);
@@ -306,26 +288,15 @@
 		pRightBtn.SetActive(tap);
 
 		// ボタン点滅の位置調整
-		RectTransform pTapRect = pDownBtn.GetComponent<RectTransform>();
-		RectTransform pFlashRect = this.IMG_DOWN_BTN_FLASH.GetComponent<RectTransform>();
-
-		if (pTapRect && pFlashRect)
-		{
-			pFlashRect.pivot = pTapRect.pivot;
-			pFlashRect.sizeDelta = pTapRect.sizeDelta;
-			pFlashRect.position = pTapRect.position;
-		}
+		this.AlignDownBtnFlash(pDownBtn);
 	}
 
 	// 右部分のタップ位置調整値の更新
 	// value : 2が標準
 	private void SetRightTapPositionAdjustValue(bool tap, int value)
 	{
-		GameObject pLeftBtn = this.RIGHT_POSITION_ITEMS.transform.FindChild("LeftTouchPanel").gameObject;
-		GameObject pRightBtn = this.RIGHT_POSITION_ITEMS.transform.FindChild("RightTouchPanel").gameObject;
-		GameObject pDownBtn = this.RIGHT_POSITION_ITEMS.transform.FindChild("DownTouchPanel").gameObject;
-
-		if (!pLeftBtn || !pRightBtn || !pDownBtn) return;
+		GameObject pLeftBtn, pRightBtn, pDownBtn;
+		if (!this.FindTouchPanels(this.RIGHT_POSITION_ITEMS, out pLeftBtn, out pRightBtn, out pDownBtn)) return;
 
 		// 座標・サイズ調整
 		int addValue = (value - 2);
@@ -339,11 +310,52 @@
 		pRightBtn.SetActive(tap);
 
 		// ボタン点滅の位置調整
+		this.AlignDownBtnFlash(pDownBtn);
+	}
+
+	// ポジションIDに対応するポジション・アイテム群を返す
+	private GameObject GetPositionItems(TapPositionId.ID positionId)
+	{
+		switch (positionId)
+		{
+			case TapPositionId.ID.CENTER:	return this.CENTER_POSITION_ITEMS;
+			case TapPositionId.ID.LEFT:		return this.LEFT_POSITION_ITEMS;
+			case TapPositionId.ID.RIGHT:	return this.RIGHT_POSITION_ITEMS;
+		}
+		return null;
+	}
+
+	// ポジション・アイテム群から指定した名前のタッチパネルを探す
+	private GameObject FindTouchPanel(GameObject items, string name)
+	{
+		if (!items) return null;
+
+		// FindChild returns null for a missing child, so the Transform is checked before its
+		// GameObject is read.
+		Transform pChild = items.transform.FindChild(name);
+		return (pChild) ? (pChild.gameObject) : (null);
+	}
+
+	// ポジション・アイテム群から左・右・下のタッチパネルをまとめて探す
+	private bool FindTouchPanels(GameObject items, out GameObject left, out GameObject right, out GameObject down)
+	{
+		left	= this.FindTouchPanel(items, "LeftTouchPanel");
+		right	= this.FindTouchPanel(items, "RightTouchPanel");
+		down	= this.FindTouchPanel(items, "DownTouchPanel");
+
+		return (left != null && right != null && down != null);
+	}
+
+	// ダウン・ボタン点滅画像を指定したボタンに合わせる
+	private void AlignDownBtnFlash(GameObject pDownBtn)
+	{
 		RectTransform pTapRect = pDownBtn.GetComponent<RectTransform>();
 		RectTransform pFlashRect = this.IMG_DOWN_BTN_FLASH.GetComponent<RectTransform>();
 
 		if (pTapRect && pFlashRect)
 		{
+			// Copies pivot, size and world position so the flash image covers the down button
+			// exactly.
 			pFlashRect.pivot = pTapRect.pivot;
 			pFlashRect.sizeDelta = pTapRect.sizeDelta;
 			pFlashRect.position = pTapRect.position;
